Most of ExPictureEdit is ceremony. Simple properties spell out a private field and full accessors only to store and return a value, the two lazily created members repeat the same null-check scaffolding, and Dispose tests for a null that can never occur. That buries the few places where the control really does something and makes it look as if the provider could be missing. Please cut the class down so each member says only what it does. Public members, their attributes, lazy creation, disposal and validation results must all stay exactly as they are for callers.

I start by separating the members that carry behaviour from those that only carry data. DataTag, CustomSerializer and Validators are pure storage: each getter returns a private field and each setter assigns it, with no check, no notification and no side effect. DataProvider and PropertyOperator are different, because their getters create an object when the field is null. Today both groups have much the same shape on the page, so a reader has to go through every accessor to learn which ones matter.

For the pure storage members I want auto-implemented properties. An auto property with a public getter and a public setter does precisely what the written-out accessors do, and it makes the absence of logic obvious. The Browsable attributes stay on the properties themselves, and so does the DesignerSerializationVisibility attribute on Validators. The designer and the property grid look at those rather than at the private field, so they should see the same members with the same metadata.

Validators deserves a second look because it is a collection and callers rely on it being there. Code elsewhere in the program creates an ExPictureEdit and immediately calls Validators.Add with a NotNullValidator, so a new control must not hand back null. That initial value goes in through the property and not through the field, so nothing about construction has to move. If someone assigns null to Validators, the getter returns null today and still returns null with the auto property. I don't add a fallback there, since that would be a different result.

DataProvider cannot become an auto property, because its getter creates an ExTextEditDataProvider around the editor when the field is null. The null-coalescing operator combined with an assignment expresses that in one statement: return the field, or else assign a new provider to it and return that. The assignment expression has the type of the field, IDataProvider, so the getter's return type works out without a cast. The same form suits PropertyOperator, which wraps the control in a new PropertyOperator and keeps it.

Take a fresh control whose dataSourceProvider is null. At present the first read enters the if, stores a new ExTextEditDataProvider and returns the field. With the coalescing form, the left side is null, the right side stores a new ExTextEditDataProvider, and that same object is returned. On a second read the field is not null, so the present code skips the if, the new code never evaluates the right side, and both return the first instance.

The less obvious case is an explicit null. After a caller sets DataProvider to null, the field is null again, and the next read builds a new provider around the editor. Both forms do this, because the test is made on every read and not once at construction. The existing comment that describes it stays true, so I keep it next to the return statement. If a caller assigns its own provider, both forms return that object and create nothing.

I consider System.Lazy for these two members and decide against it. DataProvider has a public setter and must recreate after a null assignment, which Lazy does not model without being replaced each time. It would also bring in a factory delegate for what is one constructor call. A shared generic helper taking the field by ref is the other candidate, but with only two uses it would need a delegate as well and would be longer than the two expressions it replaces.

Dispose is where the redundancy actually misleads. It calls the base dispose, then asks whether DataProvider is null before disposing it. The getter never returns null: either the field holds something or a new provider has just been stored in it. The comment there even admits that the check always passes. A condition that is always true suggests a case that doesn't exist, so I call Dispose on the property directly and let the comment explain why no check is needed.

Running through it with a control whose provider has never been read: today the condition reads DataProvider, which creates a provider, and then the body reads it again and disposes that same instance. With the direct call there is one read, which creates the provider, and the call on it disposes it. One provider is created and one is disposed in both cases. If the control already has a provider, that one is disposed, and the order after base.Dispose(disposing) is unchanged.

It is tempting to go further and dispose the field only when it is set, which would avoid building a provider just to throw it away. I leave that alone on purpose. It would change what happens on disposal, and I would first have to check whether the provider's Dispose does something to the editor that matters even for a fresh instance. This work is meant to leave results as they are, so that question stays separate.

ValidateAll creates a ValidateAllOperator, stores it in a local, and uses the local once in a call spread over four lines. Calling straight on the new object says the same thing in one line. A new operator is still created per call, the arguments keep their order, and dxErrorProvider is still passed by ref, so an assignment made by the callee still lands in the field. That field is protected and has to remain a real field, because a property cannot be passed by ref. ValidatorOperator just returns this, so a one-line getter with no comment is enough, in the compact accessor style that Validators already uses.

The one thing that does change underneath is the set of private fields: dataTag, customSerializer and validators give way to compiler-named backing fields. Anything that reflects on those names, or serializes the control field by field, would notice. I think that is unlikely, since Windows Forms controls are not generally serializable that way because their base types don't support it, but a quick search for those names is still worth doing. The two fields behind the lazy members keep their names.

For tests, the existing expectations already cover the main path: a picture with a NotNullValidator gives a single result from ValidateAll(false), and an empty one once DataProvider.Value is set to a bitmap. Beyond that I would pin down that two reads of DataProvider return the same instance, that a read after assigning null gives a new non-null one, and that PropertyOperator is stable across reads. I would also assign a stub provider, dispose the control, and assert that the stub is disposed exactly once, with a plain check that DataTag and CustomSerializer return what was assigned.

@@ -27,33 +27,16 @@
         {
             get
             {
-                if (this.dataSourceProvider == null)
-                {
-                    // Created on first read around this editor. A null assignment leads to a new
-                    // one on the next read.
-                    this.dataSourceProvider = new ExTextEditDataProvider(this);
-                }
-                return this.dataSourceProvider;
+                // Created on first read around this editor. A null assignment leads to a new
+                // one on the next read.
+                return this.dataSourceProvider
+                    ?? (this.dataSourceProvider = new ExTextEditDataProvider(this));
             }
-            set
-            {
-                this.dataSourceProvider = value;
-            }
+            set { this.dataSourceProvider = value; }
         }
-        private ExDataObject dataTag;
 
         [Browsable(false)]
-        public ExDataObject DataTag
-        {
-            get
-            {
-                return this.dataTag;
-            }
-            set
-            {
-                this.dataTag = value;
-            }
-        }
+        public ExDataObject DataTag { get; set; }
 
         private IPropertyOperator propertyOperator;
 
@@ -62,38 +45,21 @@
         {
             get
             {
-                if (this.propertyOperator == null)
-                {
-                    // Built once and cached.
-                    this.propertyOperator = new PropertyOperator(this);
-                }
-                return this.propertyOperator;
+                // Built once and cached.
+                return this.propertyOperator
+                    ?? (this.propertyOperator = new PropertyOperator(this));
             }
         }
-        private ICustomSerializer customSerializer;
 
         [Browsable(false)]
-        public ICustomSerializer CustomSerializer
-        {
-            get
-            {
-                return this.customSerializer;
-            }
-            set
-            {
-                this.customSerializer = value;
-            }
-        }
+        public ICustomSerializer CustomSerializer { get; set; }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Reading DataProvider here creates a provider if none was made yet, so the check
-            // always passes and such a fresh provider is disposed at once.
-            if (this.DataProvider != null)
-            {
-                this.DataProvider.Dispose();
-            }
+            // DataProvider never reads as null: it creates a provider if none was made yet, and
+            // such a fresh provider is disposed at once.
+            this.DataProvider.Dispose();
         }
 
         public ExPictureEdit()
@@ -102,38 +68,26 @@
         }
 
         protected DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider;
-        private ValidatorCollection validators;
+
         /// <summary>
         /// Hidden from the property grid. Content marks that the designer serializes the
         /// collection's contents rather than the reference.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Browsable(false)]
-        public ValidatorCollection Validators
-        {
-            get { return this.validators; }
-            set { this.validators = value; }
-        }
+        public ValidatorCollection Validators { get; set; }
 
         public ValidateResultCollection ValidateAll(bool IsShowErrIco)
         {
             // dxErrorProvider is passed by ref, so the callee may assign the field, and later
             // calls pass that provider back.
-            ValidateAllOperator validateAllOperator = new ValidateAllOperator();
-            return validateAllOperator.ValidateAll(this,
-                this,
-                IsShowErrIco,
-                ref dxErrorProvider);
+            return new ValidateAllOperator().ValidateAll(this, this, IsShowErrIco, ref dxErrorProvider);
         }
 
         [Browsable(false)]
         public IValidatorOperator ValidatorOperator
         {
-            get
-            {
-                // Returns the control itself.
-                return this;
-            }
+            get { return this; }
         }
 
     }
